The background music fades behave badly. FadeIn only stores the duration it is given and nothing ever uses it, so asking for a fade-in does nothing. FadeOut always starts its ramp at volume 0.5, while a run normally plays at 0.2, so every fade-out first jumps louder before it gets quieter. A fade that is still running also keeps overwriting the volume after InitBGM has reset it. Fade-in should raise the music smoothly to the normal level. Fade-out should fall from whatever the music is playing at. Starting one fade, or resetting for a new run, should end the other fade cleanly.

At present Update only knows one kind of fade. When `fadeOut` is positive it adds `Time.deltaTime` to `t` and sets the volume to `0.5f - t / (2 * fadeOut)`. When `t` reaches `fadeOut` it zeroes the volume, calls `StopBGM`, clears `isPlay` and sets `fadeOut` to -1. `FadeIn(float duration)` only assigns `fadeIn = duration`, and no other code reads `fadeIn`. A caller who asks for a fade-in gets nothing.

The fade-out formula ignores the volume the music is actually playing at. `InitBGM` sets the volume to 0.2f, which is the normal level for a run. Take a `FadeOut(0.2f)` call such as the one that happens when a stage is cleared, and a frame of about 0.016 seconds. The first frame of the fade writes 0.5 - 0.016/0.4 = 0.46, more than twice the playing volume. The music jumps up and then drops to nothing within a fifth of a second. With a duration of 2 and `t` at 1, the old line gives 0.25, still louder than the starting 0.2. So the "fade" is really a swell followed by a cut.

I want both fades to be linear ramps that start from something real. For fade-out I record the volume at the moment `FadeOut` is called in a new `fadeStartVolume`. Each frame the volume becomes `fadeStartVolume * (1f - t / fadeOut)`. With the same duration 2 and `t` 1, starting from 0.2, the volume is now 0.1, which is exactly halfway. At `t >= fadeOut` the existing branch still forces 0, stops the BGM and clears `isPlay`, so the end of a fade-out behaves as before. The scene branches below still only run again once `fadeOut` is not positive.

I considered keeping the 0.5 and scaling it by the current volume, or hard-coding 0.2 in place of 0.5. Capturing the live volume is the only choice that also handles a fade-out requested in the middle of a fade-in, or after something else changed the volume. If `FadeOut` is called twice, the second call captures the already lowered volume and restarts `t`. The music keeps falling smoothly instead of jumping back up, as the old shared `t` and fixed 0.5 would do.

The normal playing level is 0.2f today, and it appears only as a literal in `InitBGM`. Fade-in needs a target, and it should be the same level a fresh run starts at. I therefore name it once as a `bgmVolume` constant and use it in both places. The value stays 0.2f, so `InitBGM` sets exactly the same volume as before.

For fade-in I keep its own timer, `fadeInTime`, rather than sharing `t`. That way cancelling one fade cannot leave a half-spent timer for the other. The fade-in step runs each frame before the fade-out check, as a separate `if`. It deliberately does not sit in the `else if` chain, because during a fade-in the scene branches still have to pick and play music. The volume is `bgmVolume * Mathf.Clamp01(fadeInTime / fadeIn)`. With `fadeIn` 2 and `fadeInTime` 1 that gives 0.1, and on reaching the duration it snaps to exactly 0.2, resets the timer and sets `fadeIn` to -1, mirroring how fade-out ends. `Mathf` comes from UnityEngine, which the class already uses.

`FadeIn` itself has to prepare the ramp. It cancels any running fade-out by setting `fadeOut` to -1 and `t` to 0. It sets `isPlay` back to true, because a finished fade-out cleared it and `PlayBGM` probably refuses to start music while it is false. That still has to be checked against AudioManager, but setting it is harmless if the flag is already true. It also drops the volume to 0 so the ramp starts from silence. A duration of zero or less skips the ramp and sets the volume straight to `bgmVolume`. Otherwise `fadeIn` would stay non-positive and the volume would sit at 0 for good.

Symmetrically, `FadeOut` cancels a running fade-in by setting `fadeIn` to -1 and `fadeInTime` to 0. The two fades can never both be positive, so the order of the two checks in Update does not matter in practice. `FadeOut` with a non-positive duration keeps its current meaning: nothing fades, because the `fadeOut > 0` test fails.

`InitBGM` restores pitch, volume and `isPlay` for a new run. If a fade is still in progress, though, the next Update overwrites the restored volume, and a fade-out would even stop the music and clear `isPlay` again. So `InitBGM` also ends both fades and resets both timers. Its visible effect on pitch, volume and `isPlay` is unchanged, and the reset now actually sticks.

One edge case is cancelling a fade-out part way with `FadeIn`. `StopBGM` is never reached, so the music keeps playing and rises again from 0 rather than from the partly faded level. I accept the short dip to silence, because it keeps the fade-in rule simple: it always starts at 0 and ends at `bgmVolume`. Starting from the current volume would break after `OnLevelWasLoaded` calls `StopBGM`, since the volume stays at its old value then and a fade-in would have nothing to ramp. I also assume `PlayBGM` does not itself reset the volume while the fade-in runs. That is probably so, but it has to be confirmed.

The header comment and the field comment for the fade durations have to describe the new behaviour. Callers keep the same signatures: `FadeOut(float)`, `FadeIn(float)` and `InitBGM()` have the same names and parameters, so the clear-stage call still compiles and still fades over 0.2 seconds. The difference is that it now starts from the playing volume. The prefab registration and the lookup by object name are untouched.

A test should pin down several values. Starting at volume 0.2, `FadeOut(2)` followed by one second of frames gives 0.1. At the end of a fade-out the volume is 0, `StopBGM` has been called and `isPlay` is false. `FadeIn(2)` gives 0 at first, 0.1 after one second and 0.2 after two, with `isPlay` true throughout. `FadeIn(0)` sets 0.2 at once. `FadeOut` during a fade-in stops the rise and falls from the current level. `InitBGM` during a fade-out leaves the volume at 0.2 on the next frame.

@@ -2,8 +2,11 @@
  * Picks background music from the current scene name every frame and asks the AudioManager
  * singleton to play menu or stage music. It also copies the pause state from Time.timeScale into
  * AudioManager every frame. While a fade-out started by FadeOut is running, no scene music is
- * chosen. When the fade ends, the music stops and isPlay is cleared. InitBGM restores pitch,
- * volume and isPlay for a new run.
+ * chosen; the volume falls in a straight line from the volume it had when FadeOut was called.
+ * When the fade ends, the music stops and isPlay is cleared. A fade-in started by FadeIn sets
+ * isPlay again and raises the volume from 0 to the normal level while scene music keeps playing.
+ * Starting one fade cancels the other. InitBGM restores pitch, volume and isPlay for a new run
+ * and cancels any running fade.
  */
 using UnityEngine;
 
@@ -14,14 +17,20 @@
 	private string sceneName;
 	
 	//BGM再生用
+	//通常のBGMの音量
+	private const float bgmVolume = 0.2f;
+	//フェードアウト・インにかける時間（0以下なら動いていない）
 	private float fadeOut;
 	private float fadeIn;
+	//フェードアウトを始めた時の音量
+	private float fadeStartVolume;
 	private GameObject Camera_obj;
 	
 	private Component scene1;
 	
 	//フェードイン・アウトの時間計測用
 	private float t;
+	private float fadeInTime;
 	//ゲームスタートしたフラグ
 	private bool isStart;
 	//BGMがちょっとちがうとき
@@ -47,12 +56,26 @@
 			AudioManager.Instance.isPose = false;
 		}
 
+		//フェードイン（シーンのBGMはそのまま選ぶ）
+		if (fadeIn > 0) {
+			fadeInTime += Time.deltaTime;
+			// Volume rises in a straight line from 0 to bgmVolume over the duration; with fadeIn 2
+			// and fadeInTime 1 it is 0.1.
+			AudioManager.Instance.bgmSource.volume = bgmVolume * Mathf.Clamp01(fadeInTime / fadeIn);
+			//指定した時間が経ったら
+			if (fadeInTime >= fadeIn) {
+				AudioManager.Instance.bgmSource.volume = bgmVolume;
+				fadeInTime = 0;
+				fadeIn = -1;
+			}
+		}
+
 		if (fadeOut > 0) { 
 			//指定した時間をかける
 			t += Time.deltaTime;
-			// Volume falls in a straight line from 0.5 to 0 over the duration; with fadeOut 2 and
-			// t 1 it is 0.25.
-			AudioManager.Instance.bgmSource.volume = 0.5f - t / (2 * fadeOut);
+			// Volume falls in a straight line from fadeStartVolume to 0 over the duration; with
+			// fadeStartVolume 0.2, fadeOut 2 and t 1 it is 0.1.
+			AudioManager.Instance.bgmSource.volume = fadeStartVolume * (1f - t / fadeOut);
 			//指定した時間が経ったら
 			if(t >= fadeOut) {
 				//音を消す
@@ -100,17 +123,39 @@
 	}
 
 	public void FadeOut(float duration) {
+		//フェードイン中なら止める
+		fadeIn = -1;
+		fadeInTime = 0;
+		//今の音量から消していく
+		fadeStartVolume = AudioManager.Instance.bgmSource.volume;
+		t = 0;
 		fadeOut = duration;
 	}
 	
 	public void FadeIn(float duration) {
+		//フェードアウト中なら止める
+		fadeOut = -1;
+		t = 0;
+		fadeInTime = 0;
 		fadeIn = duration;
+		//もう一度鳴らせるようにする
+		AudioManager.Instance.isPlay = true;
+		if (duration > 0) {
+			AudioManager.Instance.bgmSource.volume = 0;
+		} else {
+			AudioManager.Instance.bgmSource.volume = bgmVolume;
+		}
 	}
 
 	public void InitBGM(){
 		//初期化　再度ゲームをもらうと初めから何回でもできるのでBGMの大きさを戻す
 		AudioManager.Instance.bgmSource.pitch = 1f;
-		AudioManager.Instance.bgmSource.volume = 0.2f;
+		AudioManager.Instance.bgmSource.volume = bgmVolume;
 		AudioManager.Instance.isPlay = true;
+		//途中のフェードで音量が上書きされないように止める
+		fadeOut = -1;
+		fadeIn = -1;
+		t = 0;
+		fadeInTime = 0;
 	}
 }
